In the overworld, the system menu opens only when the player presses Exit. If the player switches to another window, nothing takes the game out of play, so wherever it keeps running in the background the player can return to a changed situation. We want an option, off by default, that brings up the system menu when the game window loses focus, just as an Exit press would. It must never close a menu that is already open. It must do nothing in title scenes, while the inventory or tips are open, or while the Steam overlay is active.

The component reacts to two inputs, Exit and Cancel, and both go through OnExitAction, which outside title scenes closes Options or Help if one is open and otherwise toggles the system menu. Nothing in that flow responds to the window losing focus. A player who switches away without pressing Exit first leaves the overworld as it was, and if the game is set to run in the background, it probably carries on without them.

Unity already delivers the event I need through OnApplicationFocus, so the question is where to act on it. Toggling the menu straight from that callback is tempting, but the callback knows nothing about an animation in progress or an Exit press that has just been handled. I prefer to have it record a pending request and let Update settle it, because Update is where menu input is already gated. If the game does not run in the background, the request simply waits until the player returns, and the menu opens then. Nothing is lost, since the game was halted meanwhile.

For the same reason I do not cancel the request when focus comes back. With background running turned off, the regained-focus callback would probably arrive before the next Update, and cancelling there would mean the menu never appears in exactly that setup. The cost is that a very quick switch away and back still opens the menu, which is acceptable for an option someone has chosen to enable.

The main hazard is that the menu is driven by a toggle, not by an open call. A focus loss while a menu is showing must not close it, or a player who paused properly would come back to an unpaused game. So the request is dropped when MainSetup.AnySystemMenuOpened is true. When it is false, Options and Help are presumably closed too, so OnExitAction falls through to the system menu, and it also switches off the custom cursor just as an Exit press does. Reusing that method keeps the two ways of opening the menu identical.

Some states should discard the request and others should hold it. An open inventory or tips screen discards it, because Exit does not work there either and a menu popping up after the player closes the inventory would be baffling. A title scene discards it as well, since those scenes only close menus. The existing scene-name check is needed in a second place now, so I pull it into a small InTitleScene method and leave its condition as it is. An active Steam overlay also discards the request in Update's early return; otherwise the menu would open the moment the overlay closes.

A running menu animation holds the request instead. The player may press Exit to close the menu and switch windows while it is still sliding away; once the animation ends, no menu is open and the request should take effect. If the animation was an opening one, the open flag is probably set by the end and the request is dropped. ExitPressed holds it too, so that a press handled in the same frame cannot be followed by a second toggle. InventoryController sets that flag as well, and waiting for it to clear respects its meaning there.

I deliberately do not wait on CancelPressed. Cancel works only while some system menu is open, so after Cancel closes the last menu its flag probably stays true until a menu opens again. Waiting for it could hold the request indefinitely. The animation and open flags should cover the Cancel case, provided Toggle updates them promptly, which still has to be checked in the menu controller.

Take a scene named "Forest" with the option on, no menu open, no animation and ExitPressed false. Today a focus loss leaves the system menu closed. With the new behaviour the request becomes pending, the end of the next Update finds nothing in the way, clears it and calls OnExitAction, so the system menu toggles open. If AnySystemMenuOpened is already true, the same event clears the request and touches no menu, which leaves the player's menu as it was.

The option defaults to false, so scenes and the host setup that assigns only the four menu fields keep their present behaviour. ExitPressed stays public and static with the same meaning, which the inventory code relies on. One thing to check on a real build is whether the overlay raises a focus loss before SteamOverlayActivated becomes true; if so, the menu could open underneath the overlay, which is untidy but probably harmless.

Tests should pin down that a focus loss with the option off does nothing, that with it on the system menu opens exactly once, and that an already open menu stays open. They should also cover a loss during a closing animation, where the menu opens only after the animation ends, and losses in a title scene or with the inventory, tips or overlay active, where nothing appears afterwards either. A last case should hold Exit through the focus loss and confirm that no second toggle happens until it is released.

@@ -4,6 +4,8 @@
  * inventory and tips are closed. Cancel works only while some system menu is open and none is
  * animating. Both call OnExitAction. It closes Options or Help first; outside title scenes it
  * otherwise toggles the system menu, and in title scenes it can also close the reset menu.
+ * With OpenOnFocusLoss set, losing window focus opens the system menu through OnExitAction too,
+ * but never closes a menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,14 @@
    public SystemMenuController OptionsMenu;
    public SystemMenuController HelpMenu;
    public SystemMenuController ResetMenu;
+   
+   /// <summary>
+   /// Opens the system menu when the game window loses focus. Has no effect in title scenes.
+   /// </summary>
+   public bool OpenOnFocusLoss = false;
+   
+   // Set when focus is lost; Update clears it once the menu is opened or turns out not to be needed.
+   private bool FocusLossPending;
    
    void Awake() {
       // Static menu and dialogue flags are cleared on load so that stale values cannot block input
@@ -42,7 +52,7 @@
       CursorController.CustomCursorEnabled = false;
       // Scenes whose name does not contain "Title" can open the system menu; title scenes only
       // close whichever menu is already open.
-      if(!SceneManager.GetActiveScene().name.Contains("Title")) {
+      if(!InTitleScene()) {
          if(OptionsMenu.Opened) {
             OptionsMenu.Toggle();
          } else if(HelpMenu.Opened) {
@@ -61,9 +71,48 @@
       }
    }
 
+   bool InTitleScene() {
+      return SceneManager.GetActiveScene().name.Contains("Title");
+   }
+
+   void OnApplicationFocus(bool hasFocus) {
+      // Only noted here. Update decides, after it has handled the inputs of the frame. Regaining
+      // focus does not withdraw the request, because Update may not run in the background.
+      if(!hasFocus && OpenOnFocusLoss) {
+         FocusLossPending = true;
+      }
+   }
+
+   void HandleFocusLoss() {
+      if(!FocusLossPending) {
+         return;
+      }
+      
+      // Where Exit could not open the system menu, losing focus does not open it either.
+      bool inventoryOpened = Inventory != null && Inventory.Opened;
+      if(InTitleScene() || inventoryOpened || MainSetup.TipsOpened) {
+         FocusLossPending = false;
+         return;
+      }
+      
+      // Wait for a held Exit or a running animation, so that the menu is not toggled twice.
+      // CancelPressed is no use here: it can stay set after Cancel has closed the last menu.
+      if(ExitPressed || MainSetup.AnySystemMenuAnimating) {
+         return;
+      }
+      
+      FocusLossPending = false;
+      // OnExitAction would close a menu that is already open.
+      if(!MainSetup.AnySystemMenuOpened) {
+         OnExitAction();
+      }
+   }
+
    void Update() {
-      // All menu input is ignored while the Steam overlay is active.
+      // All menu input is ignored while the Steam overlay is active. A focus loss is forgotten, so
+      // that the system menu does not pop up when the overlay closes.
       if(LevelManager.SteamOverlayActivated) {
+         FocusLossPending = false;
          return;
       }
       
@@ -90,5 +139,7 @@
             CancelPressed = false;
          }
       }
+      
+      HandleFocusLoss();
    }
 }
